The socket tests show that a frame goes out, that a refused connection is reported, and that a peer closing mid-frame counts as a disconnect. They never check how the session rebuilds frames from what TCP actually delivers. A frame can arrive in pieces, cut inside its length or id. Several frames can arrive in one read, and frames can arrive just before the peer closes. The suite should pin these cases down, along with empty lists in messages and an answer being handed over exactly once. The framing is where a client silently loses or doubles messages.

The session test connects to the real game server, sends one rq_login and waits until the handler has an answer. The server writes its reply as one small frame, so the receiving side almost certainly gets it in a single read. That means the test covers only the easy path of the framing code behind NetworkSession over AsyncTCPSocket, where one read holds exactly one whole frame. The one test that drives a raw peer, APeerClosingWithPartOfAPacketSentIsADisconnect, sends three bytes and closes. So the suite knows what a truncated stream does, but not what a slowly arriving or a crowded stream does.

Those are the cases where a hand-rolled reader usually goes wrong. The length is two little-endian bytes at offset 0 and the id is two bytes at offset 2, as the round-trip test reads them with BitConverter. Take a reader that assumes the header arrives whole. If a read ends after byte 1, it takes garbage for the length. Now take a reader that assumes one frame per read. If two frames come in one read, it drops the second or shifts every later frame. Then consider a reader that hands a message to the handler when it reaches the end of the read rather than the end of the frame. It dispatches half a message. None of these would fail any test today.

I want a raw peer, so the test decides byte by byte what the session sees. The refused-connection and partial-packet tests already build a TcpListener on port 0 inline. I pull that into one helper that starts a listener, initializes and connects the session, accepts the peer and stops the listener in a finally. Stopping the listener does not touch the already accepted socket, so the partial-packet test can use the same helper. Its checks stay exactly as they are.

The helper also sets NoDelay on the peer. Without it, Nagle could merge small writes on loopback, and a test meant to deliver a frame in pieces would quietly deliver it whole. Together with a real sleep between writes, this makes the pieces actually arrive apart on the session's reading thread.

A second helper registers a handler for PROTOCOL.RS_LOGIN_OK that appends each message to a list. The existing session test shows that the handler runs on the test thread during a simulated frame, so a plain list needs no lock. The helper must be called after the connect helper, because the existing test registers its function only after Initialize. The handler only ever fires inside Player.Step, which the test itself drives, so registering it right after the accept cannot miss a message.

I also need a way to say "nothing was handed over yet". WaitFor only waits for something to become true. So a small settle helper sleeps a few milliseconds and steps a simulated frame, ten times over. That gives the socket thread real time to read and the main thread frames to dispatch in. Asserting an empty list after it is then a meaningful check.

For the pieces case I write an rs_login_ok with coin 7, gem 12, items 501 and 502 and flags 5. I send it cut at 1, 2, 3, 4 and one byte before the end. The pieces are then [0,1) inside the length, [1,2) finishing the length, [2,3) inside the id, [3,4) finishing the header, then the body without its last byte. After each piece the list must still be empty. After the last byte exactly one message must arrive, and its fields must equal what was sent. A reader that takes the length from one byte would read 7-ish garbage out of a frame far longer. It would stall or misparse, and the single-message assertion catches either.

For the crowded case I build three login answers whose coin is 1, 2 and 3 and whose items list holds i copies of 500 + i. The frames then differ in length as well as content. In one write I send the first two whole frames plus the first half of the third. The list must reach exactly coins 1 and 2 and stay there after settling. Sending the rest of the third frame must then bring coin 3 with items 503, 503, 503. The differing lengths matter: with equal-sized frames, a reader that guesses the size from the first frame would pass by accident.

The close case sends two whole frames in one write and closes the peer at once. The session must log "Disconnected", as in the partial-packet test. Both answers, coins 1 and 2, must still reach the handler in order. A session that tears down its queue on disconnect would drop them. I do not assert which of the log line and the answers comes first, because nothing in the test pins that order.

In the existing session test I sharpen one thing: the handler counts its calls. After the answer arrives and the test settles, the count must be exactly 1. Today a session that dispatched the same buffered frame on every Step would still pass, because the test only checks the answer it holds last, never how many arrived.

Finally, the round-trip test only uses non-empty lists. I add a case with an rs_package_refresh whose PackageList is empty. From the existing size formula, 4 + 4 + 2 + 2 * 21, that frame should be 4 + 4 + 2, so 10 bytes long, and it must read back with GroupID 3 and an empty list. I also add an rs_heart_msg_list with all three lists empty and an rs_login_ok with an empty items list. For these I only assert that the header length equals the frame length, that the lists read back empty and that the other fields read back as sent. I do not assume byte counts the existing lines do not show. A count of zero read back as null, or as a stray element, would break callers that iterate these lists.

The helpers use only TcpClient, TcpListener, NetworkStream's Write and Flush, Thread.Sleep and the session and Player calls already used in the file, and the tests add System.Linq's Concat, Take and Repeat. The usings already cover all of these, so nothing new is imported.

@@ -57,6 +57,34 @@
 			return message;
 		}
 
+		// Hands each rs_login_ok the session takes over to a list, in the order the handler gets them. The handler runs
+		// during a simulated frame on the test's thread, so the list needs no lock.
+		static List<rs_login_ok> Collect(NetworkSession session)
+		{
+			List<rs_login_ok> answers = new List<rs_login_ok>();
+			session.PacketHandler.AddFunction(PROTOCOL.RS_LOGIN_OK, m => answers.Add((rs_login_ok)m));
+			return answers;
+		}
+
+		// Gives the socket threads real time to take what was sent while a few simulated frames run, so that what is
+		// not handed over after it was not going to be.
+		static void Settle()
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Thread.Sleep(10);
+				Player.Step(Player.FrameTime);
+			}
+		}
+
+		// Writes bytes [from, to) of a buffer to the peer at once.
+		static void Send(TcpClient peer, byte[] bytes, int from, int to)
+		{
+			NetworkStream stream = peer.GetStream();
+			stream.Write(bytes, from, to - from);
+			stream.Flush();
+		}
+
 		// Real time passes for the socket threads; simulated frames run between the polls.
 		static void WaitFor(Func<bool> done)
 		{
@@ -66,6 +94,26 @@
 				Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
 				Thread.Sleep(5);
 				Player.Step(Player.FrameTime);
+			}
+		}
+
+		// Connects the session to a listener of the test's own and returns the accepted peer, which then sends what a
+		// server would, in whatever pieces the test chooses (no delay, so small writes are not merged).
+		static TcpClient AcceptSession(NetworkSession session)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				session.Initialize(false);
+				session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				TcpClient peer = listener.AcceptTcpClient();
+				peer.NoDelay = true;
+				return peer;
+			}
+			finally
+			{
+				listener.Stop();
 			}
 		}
 
@@ -110,6 +158,31 @@
 		}
 
 		[Fact]
+		public void EmptyListsComeBackEmpty()
+		{
+			byte[] frame = Write(new rs_package_refresh { GroupID = 3, PackageList = new List<PackageInfo>() });
+			Assert.Equal(4 + 4 + 2, frame.Length);
+			Assert.Equal(frame.Length, BitConverter.ToUInt16(frame, 0));
+			rs_package_refresh refresh = Read<rs_package_refresh>(frame);
+			Assert.Equal(3, refresh.GroupID);
+			Assert.Empty(refresh.PackageList);
+
+			frame = Write(new rs_heart_msg_list { order = 2, msgid = new List<ulong>(), senderid = new List<long>(), messages = new List<string>() });
+			Assert.Equal(frame.Length, BitConverter.ToUInt16(frame, 0));
+			rs_heart_msg_list hearts = Read<rs_heart_msg_list>(frame);
+			Assert.Equal(2, hearts.order);
+			Assert.Empty(hearts.msgid);
+			Assert.Empty(hearts.senderid);
+			Assert.Empty(hearts.messages);
+
+			frame = Write(new rs_login_ok { coin = 1, gem = 3, items = new List<int>(), flags = 2u });
+			Assert.Equal(frame.Length, BitConverter.ToUInt16(frame, 0));
+			rs_login_ok ok = Read<rs_login_ok>(frame);
+			Assert.Empty(ok.items);
+			Assert.Equal(new object[] { (ushort)1, 3, 2u }, new object[] { ok.coin, ok.gem, ok.flags });
+		}
+
+		[Fact]
 		public void SessionSendsAFrameAndHandsTheAnswerToItsHandlerDuringAFrame()
 		{
 			_server = new GameServer.Server();
@@ -119,8 +192,8 @@
 			session.Connect("127.0.0.1", _server.SocketPort);
 
 			XProtocol answer = null;
-			int answerThread = 0;
-			session.PacketHandler.AddFunction(PROTOCOL.RS_LOGIN_OK, m => { answer = m; answerThread = Environment.CurrentManagedThreadId; });
+			int answerThread = 0, answers = 0;
+			session.PacketHandler.AddFunction(PROTOCOL.RS_LOGIN_OK, m => { answer = m; answers++; answerThread = Environment.CurrentManagedThreadId; });
 			rq_login login = null;
 			MDPacket packet = null;
 			WaitFor(() => session.OnRQ_PacketCreate(out login, out packet));
@@ -134,6 +207,37 @@
 			Assert.IsType<rs_login_ok>(answer);
 			Assert.Equal(Environment.CurrentManagedThreadId, answerThread);
 			Assert.Equal("AB", Assert.IsType<rq_login>(Assert.Single(_server.SocketMessages)).NickName);
+			// The answer is handed over once, not again on every later frame.
+			Settle();
+			Assert.Equal(1, answers);
+		}
+
+		[Fact]
+		public void AFrameSentInPiecesIsHandedOverOnceWhole()
+		{
+			NetworkSession session = Singleton<NetworkSession>.Instance;
+			using (TcpClient peer = AcceptSession(session))
+			{
+				List<rs_login_ok> answers = Collect(session);
+				byte[] frame = Write(new rs_login_ok { coin = 7, gem = 12, items = new List<int> { 501, 502 }, flags = 5u });
+
+				// Cut inside the length, after the length, inside the id, after the header and before the last byte:
+				// nothing is handed over until the frame's last byte is in.
+				int from = 0;
+				foreach (int cut in new[] { 1, 2, 3, 4, frame.Length - 1 })
+				{
+					Send(peer, frame, from, cut);
+					from = cut;
+					Settle();
+					Assert.Empty(answers);
+				}
+				Send(peer, frame, from, frame.Length);
+				WaitFor(() => answers.Count > 0);
+				Settle();
+				rs_login_ok back = Assert.Single(answers);
+				Assert.Equal(new object[] { (ushort)7, 12, 5u }, new object[] { back.coin, back.gem, back.flags });
+				Assert.Equal(new[] { 501, 502 }, back.items);
+			}
 		}
 
 		[Fact]
@@ -155,17 +259,57 @@
 		}
 
 		[Fact]
+		public void FramesSentTogetherAreHandedOverEachInOrder()
+		{
+			NetworkSession session = Singleton<NetworkSession>.Instance;
+			using (TcpClient peer = AcceptSession(session))
+			{
+				List<rs_login_ok> answers = Collect(session);
+				// Frames of different lengths: coin i carries i items of 500 + i.
+				byte[][] frames = Enumerable.Range(1, 3).Select(i => Write(new rs_login_ok { coin = (ushort)i, items = Enumerable.Repeat(500 + i, i).ToList() })).ToArray();
+
+				// Two whole frames and the first half of the third in one write: the two are handed over, the third
+				// waits for its rest.
+				int half = frames[2].Length / 2;
+				byte[] together = frames[0].Concat(frames[1]).Concat(frames[2].Take(half)).ToArray();
+				Send(peer, together, 0, together.Length);
+				WaitFor(() => answers.Count >= 2);
+				Settle();
+				Assert.Equal(new ushort[] { 1, 2 }, answers.Select(a => a.coin));
+				Assert.Equal(new[] { 502, 502 }, answers[1].items);
+
+				Send(peer, frames[2], half, frames[2].Length);
+				WaitFor(() => answers.Count >= 3);
+				Settle();
+				Assert.Equal(new ushort[] { 1, 2, 3 }, answers.Select(a => a.coin));
+				Assert.Equal(new[] { 503, 503, 503 }, answers[2].items);
+			}
+		}
+
+		[Fact]
 		public void APeerClosingWithPartOfAPacketSentIsADisconnect()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			NetworkSession session = Singleton<NetworkSession>.Instance;
-			session.Initialize(false);
-			session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-			using (TcpClient peer = listener.AcceptTcpClient())
+			NetworkSession session = Singleton<NetworkSession>.Instance;
+			using (TcpClient peer = AcceptSession(session))
 				peer.GetStream().Write(new byte[] { 10, 0, 1 });   // the first 3 bytes of a 10-byte frame, then the close
-			listener.Stop();
 			WaitFor(() => { lock (_log) return _log.Contains("Disconnected"); });
+		}
+
+		[Fact]
+		public void WholeFramesSentBeforeAPeerClosesAreStillHandedOver()
+		{
+			NetworkSession session = Singleton<NetworkSession>.Instance;
+			List<rs_login_ok> answers;
+			using (TcpClient peer = AcceptSession(session))
+			{
+				answers = Collect(session);
+				byte[] frames = Write(new rs_login_ok { coin = 1, items = new List<int> { 1 } }).Concat(Write(new rs_login_ok { coin = 2, items = new List<int> { 2 } })).ToArray();
+				Send(peer, frames, 0, frames.Length);
+			}
+			WaitFor(() => { lock (_log) return _log.Contains("Disconnected"); });
+			WaitFor(() => answers.Count >= 2);
+			Settle();
+			Assert.Equal(new ushort[] { 1, 2 }, answers.Select(a => a.coin));
 		}
 
 		[Fact]
